A gMSA account given in user@domain form, such as "svc$@corp", is not recognised as gMSA even when no password is supplied, because only names whose last character is a dollar sign count. Such a configuration is then treated as an ordinary account with a missing password. Both gMSA checks should recognise this form, while every name recognised today keeps its result.

Both CheckGmsa methods make the same test: the user name must end in "$" and the password must be null or empty. That suits "svc$" and "CORP\svc$", where the account name is the last thing in the string. In the user@domain form the domain comes last, so the dollar sign that marks the account sits just before the "@" and EndsWith never sees it. Windows logon accepts names in that form, so it is a reasonable thing to put in Username, particularly when Domain is left empty.

The wrong answer matters in two places. ProcessStarter picks its logon type from the static method, so "svc$@corp" with no password gets LOGON32_LOGON_NETWORK_CLEARTEXT instead of LOGON32_LOGON_NEW_CREDENTIALS, and that logon probably fails because there is no password to present. ApplicationManager calls the instance method and later branches on IsGmsa, so the same name takes the ordinary path there too. Whether the gMSA branch in ApplicationManager needs anything more for a name carrying its own domain still has to be checked.

I want one rule for what a gMSA name looks like, held in a small private helper. It first keeps the present EndsWith test, then looks for the last "@" and asks whether the character directly before it is "$". Cutting the name at the "@" and testing only the left part would be shorter, but it would turn a name such as "a@b$" from true to false, and I do not want to change an answer that is given today. Searching for a dollar sign anywhere would be too loose, since "my$user@corp" is an ordinary account. The instance method can then call the static one instead of repeating the condition, so the stored flag and the logon type cannot drift apart.

With an empty password, "svc$@corp" gives false under the present lines and true under the new ones, because the "@" is at index 4 and the character at index 3 is "$". "user@corp" stays false, as the character before the "@" is "r". "svc$" is still true through the first test, and either gMSA form with a password is still false. A name that starts with its only "@" has nothing before it, so the index must be above zero before the helper looks back. An empty name has no "@" and stays false. A null name still throws, as the summary says, since EndsWith is still called on it first.

The signatures and the IsGmsa property stay as they are, so callers need no change. The comment at the top of the file and the summary on the static method both describe the rule and have to include the new form. Tests should pin "svc$@corp" with null, empty and real passwords, "my$user@corp", "@corp" and plain "svc$", and should check that the instance method stores the same answer in IsGmsa as the static one returns.

@@ -2,8 +2,9 @@
  * Describes how to launch a service process: its folder, executable, arguments and the account to
  * run it under. It serializes as a data contract and can be encrypted through its
  * EncryptedSerializer base. ServiceId is derived from the folder and executable on each read and
- * is not serialized. The gMSA checks treat an account as gMSA when its name ends in a dollar sign
- * and no password is given; ProcessStarter uses the static form to choose its logon type.
+ * is not serialized. The gMSA checks treat an account as gMSA when its name ends in a dollar sign,
+ * or has one directly before the "@" of a user@domain name, and no password is given;
+ * ProcessStarter uses the static form to choose its logon type.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -68,12 +69,12 @@
         public bool IsGmsa { get; set; }
 
         /// <summary>
-        /// Throws on a null username. For example, "svc$" with a null or empty password gives true,
-        /// while "svc$" with any password gives false.
+        /// Throws on a null username. For example, "svc$" or "svc$@corp" with a null or empty
+        /// password gives true, while either name with any password gives false.
         /// </summary>
         public static bool CheckGmsa(string username, string password)
         {
-            bool result = username.EndsWith("$") && string.IsNullOrEmpty(password);
+            bool result = HasGmsaName(username) && string.IsNullOrEmpty(password);
 
             return result;
         }
@@ -84,7 +85,23 @@
         /// </summary>
         public void CheckGmsa(string password)
         {
-            IsGmsa = Username.EndsWith("$") && string.IsNullOrEmpty(password);
+            IsGmsa = CheckGmsa(Username, password);
+        }
+
+        /// <summary>
+        /// In a user@domain name the dollar sign closes the account part, not the whole string,
+        /// so the character before the last "@" is tested as well.
+        /// </summary>
+        private static bool HasGmsaName(string username)
+        {
+            if (username.EndsWith("$"))
+            {
+                return true;
+            }
+
+            int separatorIndex = username.LastIndexOf('@');
+
+            return separatorIndex > 0 && username[separatorIndex - 1] == '$';
         }
 
         /// <summary>
